When a large message is broken into parts, HubQueueMessageRouter can queue some parts, drop the rest because the queue is full or a part is too long, and still report success. The receiver then gets a message it cannot complete, and the sender never learns of it.

A broken message should be accepted whole or not at all, and TryBreakAndEnqueueMessage should return false whenever the message, broken or not, is rejected. A message with more parts than the queue has slots must still be sendable when its queue is empty. MessageAvailable should still fire once per part, after all parts are queued.

TryBreakAndEnqueueMessage asks the breaker for parts and hands each one to TryEnqueueMessage in a loop. That method returns a bool, and the loop throws it away. After the loop comes an unconditional return true, and the comment above it admits that true only means nothing was thrown. The branch for a message that needs no breaking does the same: it calls TryEnqueueMessage, ignores the answer and ends at the same return.

The result is worse than a lost message. A lost message is at least absent; here the first few parts travel and the remaining ones do not, so the other end probably holds fragments that never add up to anything. The fragments also occupy slots that a complete message could have used.

A concrete case makes it plain. Say the high queue holds 13 messages, its capacity is the default 16, nothing is draining it, and a high message breaks into 5 parts. Today parts one to three find counts of 13, 14 and 15 and go in. Parts four and five find 16, each logs a warning that the high queue is full, and the method returns true. With the new rule the room is 16 minus 13, which is 3, and 5 does not fit in 3. Nothing is queued, one warning is logged with 13 as the count, and the caller gets false.

The smallest remedy is to look at the bool in the loop and stop at the first refusal. That makes the return value honest but leaves the earlier parts in the queue, and a ConcurrentQueue has no way to take back items from its tail. The decision therefore has to come before the first part goes in, which means checking the length of every part and the room for all of them up front.

Checking up front is only sound if no other producer can slip in between the check and the enqueue. The present code reads Queue.Count and then calls Enqueue with nothing held, so two producers can both see 15 and take the queue to 17. I put the count, the decision and the enqueues under one producer lock. Consumers can still dequeue meanwhile, but that only frees slots, so a yes stays a yes. It also keeps the parts of one message adjacent in the queue.

I give producers their own lock object and do not borrow _syncNextAvailableMessage, which is documented as used only by NextAvailableMessage. Sharing it would make producers wait on dequeuing for no benefit. One producer lock for all priorities is enough, since the guarded work is a count and a few enqueues, and the log calls stay outside it.

The strict rule has a trap. A message with 20 parts can never fit in 16 slots, so a plain comparison would make it permanently unsendable. Today such a message can get through if the consumer keeps up while the loop runs. I therefore admit any message when its queue is empty, even if that takes the count above the capacity. The excess is bounded by one message, whose parts are already in memory anyway, and further messages on that queue are refused until the count drops below 16 again.

With 20 parts, an empty high queue and no consumer running, the present loop queues 16, drops 4 and returns true. The new path queues all 20 and returns true, this time correctly. If even one message is already waiting, the 20 parts are refused together and the caller can try again later.

The single-message path should follow the same rules, so TryEnqueueMessage becomes the one-part case of the same helper. For one message with 15 queued, 1 fits in 16 minus 15 and it goes in; with 16 queued it does not, exactly as the present less-than comparison decides. This also folds the three nearly identical high, normal and low cases into one, with a small lookup from priority to queue model. Unknown priorities still give false.

Core messages need care, because they are deliberately treated differently. They are accepted only when SourceModuleId equals MessageConstants.CoreId, and neither length nor capacity is tested. I keep all of that, including the silent refusal for a foreign source, and apply the source test to every part. The length test for the other priorities keeps its strict greater-than, so data exactly as long as MessageSize still passes, and both log texts keep their wording.

MessageAvailable is where the order of events changes. Today it fires after each single enqueue; now it fires once per part after all of them are in. I keep the count because a consumer may well pull one message per event. A consumer that empties the queue on the first event will see later events with nothing left to fetch, so it has to tolerate that; it still needs checking on the consuming side. The events are raised outside the producer lock, so a handler that blocks or enqueues something itself does not hold up other producers.

Exceptions keep their present route. If a handler throws while a broken message is being announced, the catch in TryBreakAndEnqueueMessage logs it and returns false, although the parts are already queued. The present loop has the same flaw for the part just enqueued, only with later parts never reached. I leave it, since swallowing handler errors would be a separate decision. If the breaker hands back an empty collection, the answer stays true and messageGotBroken stays true, as now.

One assumption is that all parts of one message share a priority, since the queue is chosen from the first part. A breaker probably copies it from the message, but that is worth confirming against the breaker. Callers of TryBreakAndEnqueueMessage will also now see false where they used to see true. That is the purpose, yet anything reacting to false, for instance by tearing down a connection, should be looked at.

Tests should pin down the 5-parts-with-13-queued case: false, count still 13, no event. They should cover 3 parts with 13 queued going in with three events and the full count visible in the first handler, 20 parts into an empty queue, and 20 parts refused when one message waits. One overlong part among good ones must leave the queue untouched, and an unbroken message refused by a full queue must yield false with messageGotBroken false. A core message from another source must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Routes hub messages through four in-memory priority queues (core, high, normal, low) and hands
  * them out one at a time. Producers call TryEnqueueMessage, TrySendMessage or
- * TryBreakAndEnqueueMessage, and each accepted message raises MessageAvailable. Consumers then
+ * TryBreakAndEnqueueMessage, and each accepted message raises MessageAvailable. The parts of a
+ * broken message are accepted together or not at all. Consumers then
  * pull from NextAvailableMessage, which serves queues in priority order, with a per-queue ratio
  * counter that lets lower queues through periodically. OnConfigurationLoaded reapplies the
  * configured size limit and ratio, and the size limit is also pushed to the message breaker so
@@ -27,7 +28,7 @@
 	public class HubQueueMessageRouter : MarshalByRefObjectBase, IMessageRouter, IMessageSender
 	{
 		/// <summary>
-		/// Event triggered when messageis available
+		/// Event triggered when message is available, once for each accepted message or message part
 		/// </summary>
 		public event EventHandler MessageAvailable;
 
@@ -141,6 +142,11 @@
 		/// Lock object used only by NextAvailableMessage.
 		/// </summary>
 		private readonly Object _syncNextAvailableMessage = new Object();
+
+		/// <summary>
+		/// Lock object that keeps the capacity check and the enqueue of all parts together.
+		/// </summary>
+		private readonly Object _syncEnqueue = new Object();
 
 		#region CONSTRUCTOR
 		/// <summary>
@@ -212,7 +218,7 @@
 			//Default value
 			CurrentMessageSize = 64 * 1024 - 1;
 			// Keeps the breaker's split size equal to the queue size limit, so broken parts pass
-			// the length check in TryEnqueueMessage.
+			// the length check in TryEnqueueParts.
 			MessageBreakerSender.MessageMaxSize = CurrentMessageSize;
 		}
 		#endregion
@@ -221,74 +227,8 @@
 		/// <inheritdoc />
 		public bool TryEnqueueMessage(Message message)
 		{
-			switch (message.Priority)
-			{
-				case MessagePriority.Core:
-					// Core-priority messages are accepted only from the core module id. This queue
-					// has no length or capacity check.
-					if (message.SourceModuleId != MessageConstants.CoreId) return false;
-
-					CoreMessageQueueModel.Queue.Enqueue(message);
-					MessageAvailable?.Invoke(this, EventArgs.Empty);
-					return true;
-
-				case MessagePriority.High:
-					// Messages larger than the queue's MessageSize (65535 bytes by default) are
-					// rejected outright rather than waited on.
-					if (message.Data.Length > HighMessageQueueModel.MessageSize)
-					{
-						HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Error, GetType().Name, $"At TryEnqueueMessage> Invalid message data length. Given value: {message.Data.Length}");
-						return false;
-					}
-
-					// Capacity defaults to 16. When the queue is full, the message is dropped with
-					// a warning and the switch falls through to return false.
-					if (HighMessageQueueModel.Queue.Count < HighMessageQueueModel.QueueCapacity)
-					{
-						HighMessageQueueModel.Queue.Enqueue(message);
-						MessageAvailable?.Invoke(this, EventArgs.Empty);
-						return true;
-					}
-
-					HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warning, GetType().Name, $"At TryEnqueueMessage> High queue is full. Messages inside queue: {HighMessageQueueModel.Queue.Count}");
-					break;
-
-				case MessagePriority.Normal:
-					if (message.Data.Length > NormalMessageQueueModel.MessageSize)
-					{
-						HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Error, GetType().Name, $"At TryEnqueueMessage> Invalid message data length. Given value: {message.Data.Length}");
-						return false;
-					}
-
-					if (NormalMessageQueueModel.Queue.Count < NormalMessageQueueModel.QueueCapacity)
-					{
-						NormalMessageQueueModel.Queue.Enqueue(message);
-						MessageAvailable?.Invoke(this, EventArgs.Empty);
-						return true;
-					}
-
-					HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warning, GetType().Name, $"At TryEnqueueMessage> Normal queue is full. Messages inside queue: {NormalMessageQueueModel.Queue.Count}");
-					break;
-
-				case MessagePriority.Low:
-					if (message.Data.Length > LowMessageQueueModel.MessageSize)
-					{
-						HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Error, GetType().Name, $"At TryEnqueueMessage> Invalid message data length. Given value: {message.Data.Length}");
-						return false;
-					}
-
-					if (LowMessageQueueModel.Queue.Count < LowMessageQueueModel.QueueCapacity)
-					{
-						LowMessageQueueModel.Queue.Enqueue(message);
-						MessageAvailable?.Invoke(this, EventArgs.Empty);
-						return true;
-					}
-
-					HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warning, GetType().Name, $"At TryEnqueueMessage> Low queue is full. Messages inside queue: {LowMessageQueueModel.Queue.Count}");
-					break;
-			}
-			// Also reached for any priority not handled by the switch.
-			return false;
+			// An unbroken message follows the same rules as a broken one with a single part.
+			return TryEnqueueParts(new[] { message });
 		}
 
 		/// <summary>
@@ -296,7 +236,7 @@
 		/// </summary>
 		/// <param name="message">Message</param>
 		/// <param name="messageGotBroken">Indicate if message got broken</param>
-		/// <returns>Success</returns>
+		/// <returns>True when the whole message is queued, false when it is rejected</returns>
 		public bool TryBreakAndEnqueueMessage(Message message, out bool messageGotBroken)
 		{
 			messageGotBroken = false;
@@ -309,21 +249,11 @@
 
 				if (messages == null)
 				{
-					TryEnqueueMessage(message);
-				}
-				else
-				{
-					messageGotBroken = true;
-					foreach (var messagePart in messages)
-					{
-						TryEnqueueMessage(messagePart);
-					}
-				}
-
-				// True only means no exception was thrown. The individual TryEnqueueMessage
-				// results are not checked, so a part rejected for size or a full queue still
-				// yields true here.
-				return true;
+					return TryEnqueueMessage(message);
+				}
+
+				messageGotBroken = true;
+				return TryEnqueueParts(new List<Message>(messages));
 			}
 			catch (Exception e)
 			{
@@ -362,6 +292,81 @@
 			while (IsMessageAvailable)
 			{
 				if (NextAvailableMessage == null) return;
+			}
+		}
+
+		/// <summary>
+		/// Enqueue all the parts of one message, or none of them
+		/// </summary>
+		/// <param name="parts">The parts of the message, all of the same priority</param>
+		/// <returns>Success</returns>
+		private bool TryEnqueueParts(IList<Message> parts)
+		{
+			if (parts.Count == 0) return true;
+
+			var priority = parts[0].Priority;
+			var isCore = priority == MessagePriority.Core;
+			var messageQueueModel = GetMessageQueueModel(priority);
+			if (messageQueueModel == null) return false;
+
+			foreach (var part in parts)
+			{
+				// Core-priority messages are accepted only from the core module id. Their queue
+				// has no length or capacity check.
+				if (isCore)
+				{
+					if (part.SourceModuleId != MessageConstants.CoreId) return false;
+				}
+				else if (part.Data.Length > messageQueueModel.MessageSize)
+				{
+					HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Error, GetType().Name, $"At TryEnqueueMessage> Invalid message data length. Given value: {part.Data.Length}");
+					return false;
+				}
+			}
+
+			int queuedCount;
+			bool hasRoom;
+			lock (_syncEnqueue)
+			{
+				queuedCount = messageQueueModel.Queue.Count;
+				// An empty queue takes any message, because one with more parts than the capacity
+				// could otherwise never be sent.
+				hasRoom = isCore || queuedCount == 0 || parts.Count <= messageQueueModel.QueueCapacity - queuedCount;
+				if (hasRoom)
+				{
+					foreach (var part in parts)
+					{
+						messageQueueModel.Queue.Enqueue(part);
+					}
+				}
+			}
+
+			if (!hasRoom)
+			{
+				HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warning, GetType().Name, $"At TryEnqueueMessage> {priority} queue is full. Messages inside queue: {queuedCount}");
+				return false;
+			}
+
+			// Raised outside the lock, so a handler never holds up other producers.
+			for (var i = 0; i < parts.Count; i++)
+			{
+				MessageAvailable?.Invoke(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Get the queue model serving a priority, or null when the priority is unknown
+		/// </summary>
+		private MessageQueueModel GetMessageQueueModel(MessagePriority priority)
+		{
+			switch (priority)
+			{
+				case MessagePriority.Core: return CoreMessageQueueModel;
+				case MessagePriority.High: return HighMessageQueueModel;
+				case MessagePriority.Normal: return NormalMessageQueueModel;
+				case MessagePriority.Low: return LowMessageQueueModel;
+				default: return null;
 			}
 		}
 
